A mission definition can only be built in one expression through the constructor, and that constructor ignores the enemy counts, the enemy starting stance and the player starting position. To give a mission its enemy numbers, stance or position, a caller has to keep a reference and assign the public fields one by one afterwards. That step is easy to forget, which leaves the counts at zero and the stance at its default. The constructor also contains a line that looks like it sets the position but does nothing.

Mission tables should be able to set these values in the same expression that creates the mission. Negative enemy counts should be refused.

At present the constructor of MissionInfo copies eighteen arguments into fields. The four enemy counts (totalEnemiesToKill, totalEnemiesOnMap, maxEnemiesActive, totalStandaloneEnemies), enemyStartingStance and position receive nothing from it. The doc comment on the counts says as much: they stay 0 until assigned directly. The program keeps its missions in a static array of MissionInfo built with an array initializer, so each entry is a single `new MissionInfo(...)` expression. Inside such an initializer, the only way to give a mission its enemy counts is to fall back to object-initializer syntax or to patch the array elements later somewhere else. Neither form reads alongside the constructor arguments, and nothing prevents a negative count.

The constructor also contains `this.position = position;`. No parameter is named position, so the right-hand side resolves to the field itself. The line assigns the field to itself and has no effect. A reader would reasonably think the constructor handles the player position, but the field keeps its default. Because it is a plain self-assignment, taking the line out changes nothing at run time. It only stops the line from claiming something false.

I want small chainable setters on the class, each returning `this`, so a mission entry can read `new MissionInfo(...).WithEnemyCounts(10, 15, 5, 2).WithEnemyStartingStance(...)`. There are three of them. WithEnemyCounts sets all four counts together, because they describe one thing, the enemy population of the mission, and setting them together makes it hard to forget one. WithEnemyStartingStance sets the stance. WithPlayerPosition takes over what the dead constructor line seemed to promise.

The code suggests another route: add more parameters to the constructor. I am not taking it. The constructor already has eighteen positional parameters in an order that differs from the field order, and its doc comment has to warn callers to match them by position. Adding six more ints and enums would make the mission table harder to read and easy to get wrong. Every existing `new MissionInfo(...)` call must also keep compiling unchanged. Optional trailing parameters would avoid the break, but they would still push unrelated values into one long argument list. Named, chainable methods keep each group of values next to a word that says what it is. They also leave the constructor and its callers exactly as they are.

For validation, WithEnemyCounts rejects any negative count with an ArgumentOutOfRangeException naming the offending parameter. That needs `using System;` at the top of the file. I am deliberately not adding cross-field rules, such as maxEnemiesActive not exceeding totalEnemiesOnMap or totalEnemiesToKill relating to totalEnemiesOnMap in some way. How those fields interact is decided by the spawning code elsewhere, and guessing a rule here could reject missions that are valid today. Zero stays allowed, since that is what every mission currently gets. The exception messages use string literals rather than nameof, which keeps the code safe for older compiler settings in a Unity project. The file uses nothing named Random or Object, so importing System next to UnityEngine creates no ambiguity.

Here is an example of the difference. Today `new MissionInfo(...)` followed by nothing leaves totalEnemiesOnMap at 0, maxEnemiesActive at 0 and enemyStartingStance at the enum's default member. Mission code probably compares enemyStartingStance against WALK and RUN to decide how soldiers start, so the default quietly decides that behaviour. With the new methods, `new MissionInfo(...).WithEnemyCounts(10, 15, 5, 2)` yields totalEnemiesToKill 10, totalEnemiesOnMap 15, maxEnemiesActive 5 and totalStandaloneEnemies 2 on the returned instance, which is the same object the constructor created. `WithEnemyCounts(-1, 15, 5, 2)` throws an ArgumentOutOfRangeException whose parameter name is totalEnemiesToKill and leaves all four fields untouched, because every check runs before any assignment.

Nothing that callers do today changes. The constructor signature and all fields stay public and keep their names. Code that reads missionInfo.speed, missionInfo.health, missionInfo.fireRate or missionInfo.enemyStartingStance gets the same values as before. Direct field assignment keeps working, so any code that already sets the counts by hand is unaffected. The setters do not copy or freeze anything. A later direct assignment still overwrites what a setter stored, just as with the constructor's fields.

Some comments become false and need mending. The file header says every field the constructor does not fill keeps its default until set directly on the instance; it should mention the new setters. The doc comment on the enemy counts should point to WithEnemyCounts as the way to set them together. I also want short doc comments on position and enemyStartingStance saying that the constructor leaves them at their defaults and which setter assigns them. With the self-assignment gone, nothing in the constructor suggests otherwise.

A test should pin down a few things. Each setter returns the very instance it was called on. WithEnemyCounts stores the four values in the matching fields and not in a shifted order, which deserves a check with four distinct values such as 10, 15, 5 and 2. A negative value in each of the four positions throws with the right parameter name and leaves the earlier values in place. Zero is accepted. A mission built only with the constructor still has position and enemyStartingStance at their defaults, as before.

@@ -2,8 +2,11 @@
  * Holds the settings for one mission as public fields: enemy counts and behaviour, time limit and
  * what happens when it ends, rewards and costs, difficulty, image, description and flags for
  * mission kinds. The constructor fills the descriptive, timing, reward and enemy-behaviour fields
- * from its arguments, and every other field keeps its default until set directly on the instance.
+ * from its arguments. The enemy counts, enemy starting stance and player position can be set with
+ * chainable setters that return the same instance, so a mission can be fully described in one
+ * expression. Every other field keeps its default until set directly on the instance.
  */
+using System;
 using UnityEngine;
 
 namespace MissionControler
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The constructor does not set the four enemy counts, so they stay 0 until assigned
-        /// directly.
+        /// directly or through WithEnemyCounts, which sets all four together and rejects negative
+        /// values.
         /// </summary>
         public int totalEnemiesToKill;
         public int totalEnemiesOnMap;
@@ -30,6 +34,9 @@
         public bool isNavigationActive;
         public MissionTime time;
         public bool successUponTimeEnd;
+        /// <summary>
+        /// Not set by the constructor; assign it with WithPlayerPosition or directly.
+        /// </summary>
         public PlayerPosition position;
         public int skullsToUnlock, cashToEarn, energyToConsume, xpToEarn;
         public GunType guntype;
@@ -39,6 +46,9 @@
         /// </summary>
         public int[] recommendedItems;
         public EnemyFireRateLevel fireRate;
+        /// <summary>
+        /// Not set by the constructor; assign it with WithEnemyStartingStance or directly.
+        /// </summary>
         public EnemyStartingStance enemyStartingStance;
         public bool isObjective;
         /// <summary>
@@ -61,7 +71,6 @@
             this.missionType = type;
             this.isNavigationActive = isNavigationActive;
             this.time = time;
-            this.position = position;
             this.successUponTimeEnd = successUponTimeEnd;
             this.skullsToUnlock = skullsToUnlock;
             this.cashToEarn = cashToEarn;
@@ -78,5 +87,46 @@
            
         }
 
+        /// <summary>
+        /// Sets the four enemy counts in one call and returns this instance, so the counts can be
+        /// given in the same expression that constructs the mission. Negative counts are rejected
+        /// before any field is changed.
+        /// </summary>
+        public MissionInfo WithEnemyCounts(int totalEnemiesToKill, int totalEnemiesOnMap, int maxEnemiesActive, int totalStandaloneEnemies)
+        {
+            if (totalEnemiesToKill < 0)
+                throw new ArgumentOutOfRangeException("totalEnemiesToKill");
+            if (totalEnemiesOnMap < 0)
+                throw new ArgumentOutOfRangeException("totalEnemiesOnMap");
+            if (maxEnemiesActive < 0)
+                throw new ArgumentOutOfRangeException("maxEnemiesActive");
+            if (totalStandaloneEnemies < 0)
+                throw new ArgumentOutOfRangeException("totalStandaloneEnemies");
+
+            this.totalEnemiesToKill = totalEnemiesToKill;
+            this.totalEnemiesOnMap = totalEnemiesOnMap;
+            this.maxEnemiesActive = maxEnemiesActive;
+            this.totalStandaloneEnemies = totalStandaloneEnemies;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the stance enemies start in and returns this instance.
+        /// </summary>
+        public MissionInfo WithEnemyStartingStance(EnemyStartingStance enemyStartingStance)
+        {
+            this.enemyStartingStance = enemyStartingStance;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the player's starting position and returns this instance.
+        /// </summary>
+        public MissionInfo WithPlayerPosition(PlayerPosition position)
+        {
+            this.position = position;
+            return this;
+        }
+
     }
 }
